The pathway metrics export always writes all eight columns in one fixed order. Someone who only wants pathway names and p-values, say, still gets the up and down gene lists and has to strip them out afterwards, and those lists can be long. Let code that creates a writer say which columns go into the file and in what order, with header and rows always agreeing. An empty choice, a repeated column or an unknown one should be refused before any file is touched. Creating a writer with just a file name must produce the same output as today.

The writer has a fixed layout. `BeginWrite` joins every entry of `Columns` after formatting it, and `EndRow` joins the whole of `_currentRowData`, which is always eight cells long. Nothing between the two lets a caller say that a column is not wanted. `CreateWriter` takes a file name and nothing else, so the extension is the only thing that influences what comes out.

That matters because the cells are not equal in weight. Counts, significance and p-value are short numbers, while the two set columns hold a whole list flattened into one cell. For a summary table the lists are probably the first thing a reader deletes. Skipping the corresponding Write call does not help either: the comment on the row buffer says that a cell left unwritten is emitted as an empty string, so the column and its heading stay in the file.

The choice belongs where the writer is created. It has to be settled before the header goes out and must not change between rows, or headings and cells drift apart. Letting the caller pass it to `BeginWrite` would mean widening `IPathwayMetrixWriter`, and every user of that interface would have to care about a layout decision. A second form of `CreateWriter` keeps the interface as it is and hands back the same type.

For naming the columns I want something firmer than the heading texts. Matching strings would turn a display label into an identifier, and a reworded heading would silently break callers. An enum nested in the class does better, and because it is nested it can take its values directly from the private index constants. `Column.PValue` is then `PValueColumnIndex`, which is 7, with no second numbering to keep in step. Someone who adds a column adds a constant and an enum member side by side.

Internally the choice becomes `_columnIndexes`, an array of positions in the order the caller gave them. Both `BeginWrite` and `EndRow` go through that one array, the first to pick headings and the second to pick cells. That is what guarantees that they agree: there is no separate filter for the header that could be forgotten when the rows change.

I leave the row buffer at eight cells rather than shrinking it to the selection. The Write methods store into it by constant index, so a smaller buffer would need a mapping in every one of them. With the full buffer, a caller can go on supplying every value, and the ones that were not chosen are simply never emitted. The export code that drives the writer probably calls all the Write methods unconditionally, and this way it does not have to know about the selection. The cost is formatting a few strings that go unused, which is negligible here.

Take a row whose name cell is "Cell cycle", whose significance cell is "1.92" and whose p-value cell is "0.012000". Today `EndRow` writes all eight cells, with those last two at positions 6 and 7 behind the counts and lists. With a selection of `Name`, `PValue`, `Significance`, the new `EndRow` writes three cells: "Cell cycle", "0.012000", "1.92". The header has three headings in the same order. With only a file name, the same row still gives eight cells in the present order.

That default deserves care, because the existing call passes only a file name and hands the result straight to the export. The one-argument `CreateWriter` therefore stays and forwards every value of the enum. `Enum.GetValues` returns them sorted by value, and since the values are the column indexes, that is exactly the present left-to-right order. Headings still pass through `GetFormattedValue`, and cells are still emitted as they were stored, so quoting or any other decoration from `ValueFormatString` is unaffected.

Three selections make no sense, and I want them to fail loudly. An empty one would produce a file of blank lines. A repeated column would give two identical headings, which is more likely a mistake than a wish. A number cast to the enum without a matching member would run past the buffer in `EndRow` or pick nothing meaningful. The check sits in `GetColumnIndexes` and runs first in `CreateWriter`. Nothing there opens the file, so a bad selection throws an argument exception and leaves an existing export untouched. Silently dropping duplicates would be the softer option, but then the file would have fewer columns than the caller listed.

`GetColumnIndexes` also copies the sequence into an array. The caller may hand over a lazy query or a list that it changes later, and the header and all later rows must see one and the same selection. Walking the sequence once at creation settles that.

The extension logic stays as it is, including the case-sensitive comparison, and both branches receive the same indexes alongside the file name. The two field assignments sit in the same initializers, so a writer that has a file name also has its selection. Since the new exceptions need `System`, that import comes in as well. The comment at the top of the file and the one on the row buffer need a small update, because an unwritten cell now shows up only if its column is chosen.

A test should pin the default first: with just a file name, header and row have eight cells in the present order, for both a ".csv" and another extension. Next comes a reordered subset such as `PValue` before `Name`, checked in header and row together while all the Write methods are called. A chosen column that is never written should still give an empty cell between its neighbours. Finally, the empty, repeated and undefined selections should each throw from `CreateWriter`, with a file already at that path keeping its content.

@@ -3,8 +3,10 @@
  * otherwise, and subclasses supply the delimiters and the value format. BeginWrite writes the
  * header, StartRow clears an eight-cell buffer, the Write methods fill cells, EndRow writes the
  * joined row, and EndWrite flushes and closes. The file is opened on the first write and
- * overwritten if it already exists.
+ * overwritten if it already exists. The creator of a writer may choose which columns are written
+ * and in what order; without a choice all eight are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -39,23 +41,82 @@
         private const int PValueColumnIndex = 7;
 
         /// <summary>
+        /// The columns a caller can choose from. Each value is the index of the column's heading
+        /// and of its cell in the row buffer.
+        /// </summary>
+        public enum Column
+        {
+            Name = NameColumnIndex,
+            TotalSetsCount = TotalSetsCountColumnIndex,
+            UpSetsCount = UpSetsCountColumnIndex,
+            UpSets = UpSetsColumnIndex,
+            DownSetsCount = DownSetsCountColumnIndex,
+            DownSets = DownSetsColumnIndex,
+            Significance = SignificanceColumnIndex,
+            PValue = PValueColumnIndex
+        }
+
+        /// <summary>
         /// Reused for every row. StartRow sets each cell to an empty string, and a cell left
         /// unwritten is emitted as that empty string without passing through ValueFormatString.
+        /// It always holds all eight cells; those of columns that were not chosen are not emitted.
         /// </summary>
         private readonly string[] _currentRowData = new string[8];
+
+        /// <summary>
+        /// Indexes of the columns to write, from left to right. Header and rows both follow it.
+        /// </summary>
+        private int[] _columnIndexes;
         private string _fileName;
         private TextWriter _textWriter;
 
         public static IPathwayMetrixWriter CreateWriter(string fileName)
         {
+            // GetValues sorts by value, which is the order of the column indexes.
+            return CreateWriter(fileName, Enum.GetValues(typeof(Column)).Cast<Column>());
+        }
+
+        /// <summary>
+        /// Creates a writer that emits only the given columns, from left to right in the given
+        /// order. At least one column is required and none may be repeated.
+        /// </summary>
+        public static IPathwayMetrixWriter CreateWriter(string fileName, IEnumerable<Column> columns)
+        {
+            var columnIndexes = GetColumnIndexes(columns);
             var extension = Path.GetExtension(fileName);
             // The comparison is exact and case-sensitive, so "data.CSV" gets the TSV writer.
             if (extension == ".csv")
             {
-                return new CsvPathwayMetrixWriter {_fileName = fileName};
-            }
-            
-            return new TsvPathwayMetrixWriter { _fileName = fileName };
+                return new CsvPathwayMetrixWriter { _fileName = fileName, _columnIndexes = columnIndexes };
+            }
+
+            return new TsvPathwayMetrixWriter { _fileName = fileName, _columnIndexes = columnIndexes };
+        }
+
+        private static int[] GetColumnIndexes(IEnumerable<Column> columns)
+        {
+            var columnIndexes = new List<int>();
+            foreach (var column in columns)
+            {
+                if (!Enum.IsDefined(typeof(Column), column))
+                {
+                    throw new ArgumentOutOfRangeException("columns", column, "Unknown column.");
+                }
+
+                if (columnIndexes.Contains((int)column))
+                {
+                    throw new ArgumentException("Column " + column + " is given more than once.", "columns");
+                }
+
+                columnIndexes.Add((int)column);
+            }
+
+            if (columnIndexes.Count == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+
+            return columnIndexes.ToArray();
         }
 
         protected abstract string ColumnDelimiter { get; }
@@ -77,7 +138,8 @@
         public void BeginWrite()
         {
             // Header names go through the same value format as data cells.
-            GetTextWriter().WriteLine(string.Join(ColumnDelimiter, Columns.Select(GetFormattedValue)));
+            var headerCells = _columnIndexes.Select(index => GetFormattedValue(Columns[index]));
+            GetTextWriter().WriteLine(string.Join(ColumnDelimiter, headerCells));
         }
 
         public void EndWrite()
@@ -140,7 +202,8 @@
 
         public void EndRow()
         {
-            GetTextWriter().WriteLine(string.Join(ColumnDelimiter, _currentRowData));
+            var rowCells = _columnIndexes.Select(index => _currentRowData[index]);
+            GetTextWriter().WriteLine(string.Join(ColumnDelimiter, rowCells));
         }
 
         public void Dispose()
